The banner's two child names, BannerPiece and BannerText, are typed out as string literals all over the class. The piece-name check appears three times, in the reveal loop, the colouring loop and the reset. The text lookup plus its TextMeshProUGUI fetch is repeated in every text setter, in the colouring, in the reset and twice in the reveal coroutine. Renaming either child in the prefab, or fixing a typo, means hunting through the file. Each name should live in one place. Behaviour must stay exactly as it is today, including the failure when BannerText is missing.

Today the class finds its parts by name only. The reveal loop in DisplayBannerWithDelay, the colouring loop in SetColors and the reset in ResetBanner each compare a transform's name against the literal "BannerPiece". Every place that touches the text calls transform.Find("BannerText"). That is SetText, SetTextFontSize, SetColors, ResetBanner and both SmoothStepGameObjectScale calls that pop the text in. The three text setters then also repeat GetComponent<TextMeshProUGUI>(). Nothing ties these copies together, so a spelling slip in one of them breaks only that one path, and the break shows up only when that path runs.

The fix is to hold the two names once, as private constants, and to route every use through three small private helpers. IsBannerPiece(Transform) does the name comparison. FindBannerText() does the transform.Find lookup. GetBannerTextMesh() fetches the TextMeshProUGUI from that result. The reveal coroutine looks up the text object once into a local and passes it to both scale steps, where it used to look it up twice. Inside the reveal loop, child.transform.gameObject becomes child.gameObject, because child is already a Transform.

The reset does its comparison on pieces.transform, where the old code used pieces.transform.name. A Component's name and its transform's name are both the GameObject's name, so the match is the same.

I considered caching the text transform in a field during Awake and dropping the lookup entirely. The class exists to be instantiated and then configured through its setters, and SetText is likely called right after instantiation, possibly on an inactive object whose Awake has not run yet. A cache would also stop tracking a text child that is swapped or renamed later. Looking the child up on every call keeps today's semantics exactly, and the helper still gives the single place I want.

I also considered folding the "scale up, then back" pairs into one helper. That pattern appears both in AnimateBannerPiece and in the text reveal. The piece calls pass six arguments to SmoothStepGameObjectScale and the text calls pass four. Merging them would mean restating whatever defaults AnimateHelper uses for the last two parameters. That is guessing at another class, so I leave those calls as they stand.

Failure behaviour has to stay the same. When there is no BannerText child, transform.Find returns null. The member access on that null then throws a NullReferenceException, today and after the change. The doc comment on SetText already says this and remains accurate, since the helper still goes through transform.Find. In the coroutine the throw now comes from the local assignment rather than the first StartCoroutine line. Both run right after the optional text sound, so the observable point of failure does not move. Name matching stays exact and case-sensitive: a child named "bannerpiece" or "BannerPiece " is skipped by all three loops before and after.

Two example inputs show nothing changes. Take a banner with twenty direct children where index 12 is named BannerPiece. The flag still goes to i == transform.childCount - 8, which is 12. That child still clears animating, and the text still scales 0 → 1.1 → 1 with speed 2.5. For SetText("Win") on a banner whose BannerText carries a TextMeshProUGUI, the text becomes "Win" through the same Find and GetComponent chain, now behind GetBannerTextMesh.

A test should pin down the following. After SetColors, every direct child named BannerPiece carries imageColour and the text carries textColour. After ResetBanner, active pieces are inactive and the BannerText scale is zero. SetText and SetTextFontSize reach the TextMeshProUGUI. Every text-touching method still throws when BannerText is absent. The unused childCount local and the public field and method names are left alone, since other code may rely on them.

@@ -57,9 +57,9 @@
         for (int i = 0; i < transform.childCount; i++)
         {
             Transform child = transform.GetChild(i);
-            if (child.transform.name == "BannerPiece")
-            {
-                GameObject bannerPiece = child.transform.gameObject;
+            if (IsBannerPiece(child))
+            {
+                GameObject bannerPiece = child.gameObject;
                 bannerPiece.SetActive(true);
                 // The flag goes to the child at index childCount - 8; with 20 children that is
                 // index 12. The wait below ends only if that child is named BannerPiece.
@@ -80,8 +80,9 @@
         }
 
         // Scales the text from 0 past full size to 1.1, then settles it back to 1.
-        yield return StartCoroutine(AnimateHelper.SmoothStepGameObjectScale(transform.Find("BannerText").gameObject, 0f, 1.1f, 2.5f));
-        yield return StartCoroutine(AnimateHelper.SmoothStepGameObjectScale(transform.Find("BannerText").gameObject, 1.1f, 1f, 2.5f));
+        GameObject bannerText = FindBannerText().gameObject;
+        yield return StartCoroutine(AnimateHelper.SmoothStepGameObjectScale(bannerText, 0f, 1.1f, 2.5f));
+        yield return StartCoroutine(AnimateHelper.SmoothStepGameObjectScale(bannerText, 1.1f, 1f, 2.5f));
 
         yield return new WaitForSeconds(endDelay);
 
@@ -121,12 +122,12 @@
     /// </summary>
     public void SetText(string text)
     {
-        transform.Find("BannerText").GetComponent<TextMeshProUGUI>().text = text;
+        GetBannerTextMesh().text = text;
     }
 
     public void SetTextFontSize(float size)
     {
-        transform.Find("BannerText").GetComponent<TextMeshProUGUI>().fontSize = size;
+        GetBannerTextMesh().fontSize = size;
     }
 
     public void SetRemoveAfter(bool value)
@@ -168,13 +169,13 @@
         for (int i = 0; i < transform.childCount; i++)
         {
             Transform child = transform.GetChild(i);
-            if (child.transform.name == "BannerPiece")
+            if (IsBannerPiece(child))
             {
                 child.GetComponent<Image>().color = imageColour;
             }
         }
 
-        transform.Find("BannerText").GetComponent<TextMeshProUGUI>().color = textColour;
+        GetBannerTextMesh().color = textColour;
     }
 
     /// <summary>
@@ -185,12 +186,36 @@
     {
         foreach (Image pieces in transform.GetComponentsInChildren<Image>())
         {
-            if (pieces.transform.name == "BannerPiece")
+            if (IsBannerPiece(pieces.transform))
             {
                 pieces.gameObject.SetActive(false);
             }
         }
 
-        transform.Find("BannerText").localScale = Vector3.zero;
+        FindBannerText().localScale = Vector3.zero;
+    }
+
+    private const string BannerPieceName = "BannerPiece";
+    private const string BannerTextName = "BannerText";
+
+    /// <summary>
+    /// Pieces are recognised by exact, case-sensitive name only.
+    /// </summary>
+    private static bool IsBannerPiece(Transform candidate)
+    {
+        return candidate.name == BannerPieceName;
+    }
+
+    /// <summary>
+    /// Looks up the direct child named BannerText on every call; returns null when there is none.
+    /// </summary>
+    private Transform FindBannerText()
+    {
+        return transform.Find(BannerTextName);
+    }
+
+    private TextMeshProUGUI GetBannerTextMesh()
+    {
+        return FindBannerText().GetComponent<TextMeshProUGUI>();
     }
 }
